The COM port list drops any port that Windows reports but that has no Win32_SerialPort record. Many USB CDC instruments only show up as Plug and Play devices named like "Gadget Serial (COM5)", so they vanish from the connection window even though the port exists and could be opened.

Every port the OS reports should stay in the list. It should carry the serial-port caption when there is one, otherwise the Plug and Play device name, and otherwise just the port name. Recognised instruments should still be preferred, and generic communications ports should still be left out of the fallback.

Today `GetValidComList` takes the names from `SerialPort.GetPortNames()` and joins them with the rows of `SELECT * FROM WIN32_SerialPort`, keyed on `DeviceID`. Because this is an inner join, a name with no matching row is dropped, and the comment above it says so. That is the gap. Win32_SerialPort mostly lists ports whose drivers register as classic serial ports. USB CDC ACM devices, which covers many of the gadget-style instruments named in `SiftComList`, often register only as Plug and Play entities. Their name is something like "Gadget Serial (COM5)", and they have no Win32_SerialPort row. For such a device the port opens fine, but the user never sees it.

I want every name from `GetPortNames` to keep exactly one entry. The best description comes first: the Win32_SerialPort caption when there is a matching row. If there is none, I use the Win32_PnPEntity name that carries the port in brackets. If neither query knows the port, I list its bare name. I put this lookup in a small private helper, `DescribePort`. I run a second helper, `GetPnpPortNames`, once per listing. It queries `Win32_PnPEntity WHERE Name LIKE '%(COM%)'` and builds a dictionary from port name to device name.

To get the port out of a Plug and Play name, I reuse `ParseComString` rather than writing a new regex. It already takes the text between the last "(" and the last ")". That is the form callers rely on and the form the existing tests pin, so the key is extracted by the same rule that later turns the caption back into a port when connecting. If two Plug and Play entities claim the same port, the first one wins.

I keep the leading space on caption entries because the rest of the list has always had it. Bare names get no space. This matters for the caller in the device session code: it only runs `ParseComString` when the entry contains "(", and otherwise passes the string through as the port. A bare " COM7" with a space would reach the session unparsed and fail to open. Plain "COM7" goes through untouched.

Replacing the `Join` with a `Select` over `comList` keeps the order of the results. The join already yielded entries in outer-sequence order, and `Select` does the same. One small difference: if WMI ever returned two Win32_SerialPort rows with the same `DeviceID`, the join produced two entries. `FirstOrDefault` produces one. I consider that a correction rather than a behaviour callers depend on. Evaluating `p["DeviceID"].ToString()` still throws on a null DeviceID when that row is scanned, but `FirstOrDefault` stops at the first match whereas the join's key selector read every row, so error behaviour there can differ.

I wrap the Plug and Play query in a catch for `ManagementException`, and only that query. It is purely supplementary: if it fails, the list degrades to what it is today plus bare names. The existing Win32_SerialPort query keeps its current behaviour and is not newly guarded, because changing its failure mode is outside this task.

The other shapes the code suggests are worse. One is a second `Join` against the Plug and Play rows followed by a union. That would need a left-join construction and a de-duplication step, and it would be harder to read than a per-name lookup. Another is dropping Win32_SerialPort entirely in favour of Win32_PnPEntity. That would change the captions of ports that are listed correctly today. Those captions feed `SiftComList`'s name matching, so existing users could see a different selection. Captions from Win32_SerialPort keep priority for that reason.

Filtering and fallback stay as they are. `SiftComList` still runs before the "Communications Port" removal loop. It will now also see Plug and Play names, which is the point: " Gadget Serial (COM5)" matches "Gadget Serial" and becomes a known device. Bare names never match any device name, so they can only reach callers through the final fallback. I note that next to the `if`. A Plug and Play name such as "Communications Port (COM1)" only appears when Win32_SerialPort lacks COM1. It would still be removed by the loop, which is consistent with how generic ports are treated now.

Here is a worked example. Suppose `GetPortNames` returns COM1 and COM5. Win32_SerialPort has only COM1, with caption "Communications Port (COM1)", and Win32_PnPEntity has "Gadget Serial (COM5)". Today `connectetdComList` is [" Communications Port (COM1)"]. Sifting finds nothing, the loop removes that entry, and the caller gets an empty collection. With the new lines the list is [" Communications Port (COM1)", " Gadget Serial (COM5)"]. Sifting yields [" Gadget Serial (COM5)"], which is what the connection window receives.

A second example: `GetPortNames` returns only COM7, and neither query knows it. Today the result is empty. Afterwards `connectetdComList` is ["COM7"]. Sifting finds nothing, the removal loop keeps it, and the fallback hands ["COM7"] to the caller. Connecting with it skips `ParseComString` because there is no bracket, and opens "COM7" directly.

The header comment and the comment above the old join both describe the dropping behaviour, so both need rewriting. The header should also say that entries, not only captions, are filtered and fall back. `ParseComString` keeps its signature and results, so the existing assertions for "Mira M-2 (COM7)", the doubled-bracket case and null still hold. No other public name changes: both `GetValidComList` overloads return the same types.

Tests are awkward here because WMI and `GetPortNames` are static system calls. `DescribePort` takes the serial-port rows and the Plug and Play map as arguments, so it is the natural unit to pin down, but it is private. I would test the rules through it if it is exposed internally: caption preferred over Plug and Play name, Plug and Play name used with a leading space when there is no caption, bare name without a space when neither applies. `ParseComString("USB Serial Device (COM5)")` returning "COM5" is worth an extra assertion, since the Plug and Play map is keyed on it.

@@ -1,9 +1,10 @@
 /*
- * Lists serial ports on Windows, favouring those that belong to supported instruments. Port names
- * from SerialPort are joined with WMI Win32_SerialPort records on DeviceID and turned into
- * captions. Captions are then filtered by known device names; if none match, every caption except
- * generic communications ports is returned. ParseComString recovers the port name from a caption's
- * bracketed part.
+ * Lists serial ports on Windows, favouring those that belong to supported instruments. Each port
+ * name from SerialPort is described by its WMI Win32_SerialPort caption, matched on DeviceID, or
+ * failing that by the name of a Win32_PnPEntity that carries the port in brackets; a port known to
+ * neither is listed by its bare name. Entries are then filtered by known device names; if none
+ * match, every entry except generic communications ports is returned. ParseComString recovers the
+ * port name from a caption's bracketed part.
  */
 namespace Torratra.Instruments.Devices
 {
@@ -30,6 +31,27 @@
             return SerialPort.GetPortNames().ToList();
         }
 
+        // Builds the list entry for one port name. A Win32_SerialPort caption wins; otherwise a
+        // Plug and Play device name carrying the port in brackets is used. Both get a leading
+        // space. A port known to neither is listed by its bare name, without the space, so that
+        // callers passing entries without brackets straight through can still open it.
+        private static string DescribePort(string portName, IEnumerable<ManagementBaseObject> portList, IDictionary<string, string> pnpNames)
+        {
+            var port = portList.FirstOrDefault(p => portName == p["DeviceID"].ToString());
+            if (port != null)
+            {
+                return " " + port["Caption"];
+            }
+
+            string pnpName;
+            if (pnpNames.TryGetValue(portName, out pnpName))
+            {
+                return " " + pnpName;
+            }
+
+            return portName;
+        }
+
         public static void GetValidComList(out List<string> knownComList)
         {
             var comList = GetComList();
@@ -38,9 +60,12 @@
             {
                 var portList = mos.Get().Cast<ManagementBaseObject>().ToArray();
 
-                // Ports with no WMI record are dropped; each kept entry is a space plus the
-                // caption, such as " USB Serial (COM3)".
-                var connectetdComList = comList.Join(portList, n => n, p => p["DeviceID"].ToString(), (n, p) => " " + p["Caption"]).ToList();
+                var pnpNames = GetPnpPortNames();
+
+                // Every port name keeps one entry, in the order SerialPort reports them: a space
+                // plus a caption, such as " USB Serial (COM3)", or the bare name, such as "COM7",
+                // when neither WMI query knows the port.
+                var connectetdComList = comList.Select(n => DescribePort(n, portList, pnpNames)).ToList();
 
                 // Sifting runs before the removal loop below, so generic ports can still appear
                 // here if they match a name.
@@ -57,6 +82,8 @@
                     }
                 }
 
+                // Bare port names never match a device name, so they only reach callers through
+                // this fallback.
                 if (!knownComList.Any() && connectetdComList.Any())
                 {
                     knownComList = connectetdComList;
@@ -72,6 +99,39 @@
             foreach (var s in knownComList)
             {
                 retval.Add(s);
+            }
+            return retval;
+        }
+
+        // Collects Plug and Play devices whose name carries a port in brackets, such as
+        // "USB Serial Device (COM5)", keyed by that port as ParseComString reads it. Many USB CDC
+        // devices appear here but have no Win32_SerialPort record. The first name found for a
+        // port is kept. This query only adds descriptions, so if WMI rejects it the map is empty.
+        private static Dictionary<string, string> GetPnpPortNames()
+        {
+            var retval = new Dictionary<string, string>();
+            try
+            {
+                using (var mos = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%)'"))
+                {
+                    foreach (var entity in mos.Get().Cast<ManagementBaseObject>())
+                    {
+                        var name = entity["Name"] as string;
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+
+                        var portName = ParseComString(name);
+                        if (!retval.ContainsKey(portName))
+                        {
+                            retval.Add(portName, name);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
             }
             return retval;
         }
